Photos that go through CompressImage can come out lying on their side or mirrored. Cameras often store the picture as the sensor saw it and record in an orientation tag how it should be shown. The compressed JPEG loses that tag without the pixels being turned, so nothing downstream can put the picture right. Compressed photos should come out upright for every orientation the tag can express. Pictures with no orientation, or one that cannot be read, should be compressed exactly as today, and PDFs should pass through untouched. If turning a photo fails, the caller should receive the original bytes.

CompressImage takes the raw bytes and a path, and for anything not ending in ".pdf" it decodes the bytes with BitmapFactory and writes the bitmap back out as JPEG at quality 75. That round trip keeps the pixels but nothing else from the source. BitmapFactory does not apply the EXIF orientation tag when it decodes, and Bitmap.Compress writes a plain JPEG with no such tag. Orientation is therefore ignored on the way in and lost on the way out.

That matters because many phone cameras do not rotate the pixels of a portrait shot. They save the sensor's landscape frame and set the tag to say how a viewer should turn it. A viewer that respects the tag shows the source correctly, but after compression it has no instruction to follow. The damage happens here, and this is the last point where the information still exists, so this is the right place to deal with it.

Take a photo stored as 4000 by 3000 pixels with orientation 6, which asks for a quarter turn clockwise. Under the present lines the bitmap is 4000 by 3000, and so is the JPEG, with the subject lying sideways and no tag to explain it. With the new behaviour the tag is read as Rotate90, the bitmap is turned by 90 degrees, and the JPEG comes out 3000 by 4000 and upright. The same photo with orientation 1 falls into the default branch, which hands back the decoded bitmap itself, so what reaches Compress is what reaches it now.

One alternative is to leave the pixels alone and copy the tag into the output. I prefer turning the pixels. Writing a tag means going through a file or assembling the JPEG segment by hand, whereas this method works entirely in memory, and it would still rely on every later viewer honouring the tag. Upright pixels need no cooperation from anyone. Since the output carries no orientation tag, there is also no risk of a viewer turning the picture a second time.

The tag could be read through the path argument, but I take it from the byte array. The present lines only use path to check its ending, so it may be no more than a display name, and nothing there promises that a readable file sits behind it. The bytes are what is being compressed, so the orientation should come from the same place. The price is that the stream form of the platform's ExifInterface only exists from Android 7.0. On older devices the constructor fails, the helper reports Normal, and the photo is compressed as it is now.

Reading the orientation needs its own catch rather than relying on the one in CompressImage. If an exception from the tag reader escaped, the outer catch would swallow it and the method would return the uncompressed input, although the picture itself may decode perfectly well. Treating an unreadable tag as Normal means a format the reader dislikes still gets compressed. A missing tag takes the same route, because GetAttributeInt is given Normal as its default.

A failure while turning is different, and I let it reach the outer catch. At that moment the source bitmap and the turned one are both in memory, so a very large photo could run out where plain compression would have managed. Continuing with the unturned bitmap would quietly produce the sideways picture again. Returning data instead gives the caller a larger result, but one that still has its tag and can be shown correctly. The comment above that return should mention this case. Once the turned copy exists I recycle the source, so both are not held while the JPEG is being written.

The tag has eight defined values and I want all of them covered, not just the three rotations. Value 2 mirrors left to right and 4 mirrors top to bottom. Values 5 and 7 combine a quarter turn with a mirror, and there the order matters: the matrix rotates first, by 90 or 270 degrees, and then scales by minus one horizontally. Undefined or out-of-range values reach the default branch and leave the picture alone.

Data that cannot be decoded keeps its present outcome. DecodeByteArray returns null, and with a Normal orientation the helper passes that null along, so the call to Compress throws and the original bytes are returned. If such data somehow carries a rotation tag, reading the null bitmap's width throws instead and leads to the same return.

Tests need a device or emulator, since the work is done by platform classes. A small image with a differently coloured patch in each corner, saved once per orientation value, would pin down both the output dimensions and where each corner lands; dimensions alone would not separate 5 from 6. An untagged picture should give the same bytes as plain decoding and compression at quality 75, a ".pdf" path should return its input, and undecodable bytes should come back unchanged.

@@ -25,6 +25,8 @@
 using System.IO;
 using Android.Graphics;
 using Android.Gms.Auth.Api.Phone;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 [assembly: Xamarin.Forms.Dependency(typeof(AppServices))]
 
@@ -125,6 +127,10 @@
         }
 
 
+        /// <summary>
+        /// The JPEG it returns carries no orientation tag, so a photo that has one is turned
+        /// upright before it is re-encoded.
+        /// </summary>
         public byte[] CompressImage(byte[] data, string path)
         {
             try
@@ -133,7 +139,9 @@
                 // name, ".PDF" included, is decoded and re-encoded as JPEG at quality 75.
                 if (!path.EndsWith(".pdf"))
                 {
-                    var bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+                    // Decoding ignores the orientation tag and Compress does not write one, so the
+                    // pixels themselves have to be turned here.
+                    var bitmap = TurnUpright(BitmapFactory.DecodeByteArray(data, 0, data.Length), ReadOrientation(data));
                     using (var stream = new MemoryStream())
                     {
                         bitmap.Compress(Bitmap.CompressFormat.Jpeg, 75, stream);
@@ -146,8 +154,72 @@
             }
 
             // Reached for PDFs and after any failure, such as data that cannot be decoded as a
-            // bitmap, so the caller always gets usable bytes.
+            // bitmap, so the caller always gets usable bytes. A photo that could not be turned
+            // also ends up here, with its orientation tag still in place.
             return data;
+        }
+
+
+        /// <summary>
+        /// Normal stands for every case without a usable tag: none present, data the reader
+        /// rejects, or a platform older than Android 7.0, which cannot read tags from a stream.
+        /// </summary>
+        static ExifOrientation ReadOrientation(byte[] data)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(data))
+                {
+                    var exif = new ExifInterface(stream);
+                    return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+                }
+            }
+            catch
+            {
+                return ExifOrientation.Normal;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the same bitmap when there is nothing to turn; otherwise the given bitmap is
+        /// recycled and must not be used again.
+        /// </summary>
+        static Bitmap TurnUpright(Bitmap bitmap, ExifOrientation orientation)
+        {
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case ExifOrientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case ExifOrientation.FlipVertical:
+                    matrix.SetScale(1, -1);
+                    break;
+                case ExifOrientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case ExifOrientation.Transverse:
+                    matrix.SetRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate270:
+                    matrix.SetRotate(270);
+                    break;
+                default:
+                    return bitmap;
+            }
+
+            var upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            bitmap.Recycle();
+            return upright;
         }
 
 
